The per-vehicle ledger total used for insurance, GetInsuranceCost, can only report everything posted to an account for a vehicle up to an end date. There is no way to ask how much was posted within a period, such as one month's insurance charges for a unit. Today a caller has to run the query twice and subtract, which means two round trips and two chances to hit the error path. The method should be able to take an optional start date so it returns a period total. Existing calls without a start date must give exactly the same figures as now.

GetInsuranceCost opens its own connection and runs one query. That query sums five per-source subqueries over bills, checks, bank debits, deposits and journal entries, with deposits multiplied by -1. Each branch filters on the caller's @LedgerAccountID, on @ControlID set to the vehicle ID, and on its header date being <= @EndDate. There is no lower bound anywhere, so the result is always cumulative from the first posting. A report that wants the insurance charged to a vehicle during a single month therefore cannot get it from this method directly.

The two-call workaround is clumsy here in a specific way. Each call opens a connection and catches its own exception, showing a MessageBox and returning 0. If the second call failed, the subtraction would quietly produce a wrong period figure, and the user would see a dialog. A single query with both bounds avoids that, and it keeps the arithmetic in SQL, where the deposit negation already lives.

I want the existing signature to keep working untouched. Its callers pass (int, int, DateTime) and expect the cumulative total. So I keep that method and make it delegate to a new four-argument overload that takes DateTime? startDate before endDate, passing null for the start. Placing the start before the end matches how a range reads. Making it nullable lets the old overload express "no lower bound" without a sentinel date. DateTime.MinValue would not work as a sentinel: an inferred SqlDbType.DateTime parameter cannot hold dates before 1753, so SqlClient would reject it before the query ran. Overload resolution stays clean. A three-argument call can only bind to the old method, and a four-argument call can only bind to the new one.

In the SQL, each of the five branches gets an extra condition: the start parameter is NULL, or the header date is >= the start parameter. I keep the existing <= @EndDate lines as they are, so the upper bound behaves exactly as before. When @StartDate is NULL the new condition is true for every row. Every branch then reduces to today's filter, and the total is identical to the current cumulative figure. I put the test in each branch and not on the outer SUM, because the outer query only sees the already-aggregated sumTotal values and has no date column to filter on.

The parameter needs care. AddWithValue with DBNull.Value would produce an NVarChar parameter. The query would probably still run, since the NULL would be converted implicitly, but the type would be misleading and it could affect comparisons when a value is present. So I add @StartDate explicitly as SqlDbType.DateTime, the same type that AddWithValue infers for @EndDate from a DateTime. I set its value to startDate.Value or DBNull.Value. SqlDbType comes from System.Data, which is already imported, so no new using is needed.

I considered a separate method with its own copy of the query containing a hard >= @StartDate. That would duplicate five subqueries that already exist, and the two copies would drift the first time someone adds a source, such as the floorplan branch the vehicle-inventory method has. I also considered adding the start date to GetInCost or GetCostsOnOrAfterEndDateForVehiclesSoldBeforeEndDate. Those answer different questions. GetInCost takes the largest single entry and the other is already a from-date query, so a period bound has no clear meaning there.

A worked example. A vehicle has a 100 bill dated January 5, a 50 check dated February 10, and a 20 deposit dated February 20, all on the insurance account. The end date is February 28. Today the method returns 100 + 50 - 20 = 130, and the three-argument call still returns 130 because it passes a null start. With a start date of February 1, the bill branch drops the January bill and its SUM becomes NULL. The outer SUM skips that NULL, leaving 50 - 20 = 30. If the start were March 1, every branch would be empty, the scalar would be NULL, and NullHandler.ToDecimal would convert it just as it does now for a vehicle with no postings.

Both bounds are inclusive. An entry dated exactly on the start date counts, just as one dated exactly on the end date counts today. That lets a caller pass the first and last day of a month. As with endDate, the comparison is exact against whatever time component the caller passes, so a start date with a time of day would exclude same-day entries stamped earlier. I document the inclusive range in the new summary rather than silently truncating, because truncating would make the two bounds behave differently.

If startDate is after endDate, no row can satisfy both conditions, so the result is 0. I leave it that way. That matches the method's general habit of returning 0 for "nothing found", and adding a MessageBox for a caller's argument mistake would be out of character with how this method reports only database errors.

Error handling stays as it is in the body. The try, the MessageBox in the catch, the Close in finally and the 0 default all stay, so a failure in a ranged call behaves like a failure in a cumulative one. The NULL-handling comment above the query remains accurate, because empty branches are still skipped by the outer SUM. The comment about the ledger account coming from the caller also still holds. The old summary still describes the three-argument method correctly: everything up to and including endDate.

A test should pin down several cases. The three-argument call and the four-argument call with a null start must agree on a vehicle with postings across several months. A start date equal to an entry's date must include that entry. A deposit inside the range must still subtract. A range containing nothing must give 0, not an error. It is also worth checking a vehicle whose only in-range posting is in the journal entries. That exercises the last branch, where the condition sits next to the closing of the subquery.

@@ -304,6 +304,18 @@
         /// </summary>
         public decimal GetInsuranceCost(int ledgerAccountID, int vehicleID, DateTime endDate)
         {
+            // No start date, so every posting up to and including endDate counts.
+            return GetInsuranceCost(ledgerAccountID, vehicleID, null, endDate);
+        }
+
+        /// <summary>
+        /// Sums the amounts posted to the given ledger account for this vehicle from startDate to
+        /// endDate, both inclusive, using the same five sources as the overload above. A null
+        /// startDate sets no lower bound and gives the same cumulative total as that overload. A
+        /// startDate after endDate matches nothing and returns 0.
+        /// </summary>
+        public decimal GetInsuranceCost(int ledgerAccountID, int vehicleID, DateTime? startDate, DateTime endDate)
+        {
             decimal inCost = 0;
 
             SqlConnection conn = new SqlConnection(UtilityCode.GetConnectionString());
@@ -319,6 +331,7 @@
                 INNER JOIN BillHeader ON BillDetails.BillID = BillHeader.BillID
                 WHERE BillDetails.LedgerAccountID = @LedgerAccountID
                 AND BillDetails.ControlID = @ControlID
+                AND (@StartDate IS NULL OR BillHeader.BillDate >= @StartDate)
                 AND BillHeader.BillDate <= @EndDate
 
                 UNION ALL
@@ -326,6 +339,7 @@
                 INNER JOIN CheckHeader ON CheckDetails.CheckID = CheckHeader.CheckID
                 WHERE CheckDetails.LedgerAccountID = @LedgerAccountID
                 AND CheckDetails.ControlID = @ControlID
+                AND (@StartDate IS NULL OR CheckHeader.CheckDate >= @StartDate)
                 AND CheckHeader.CheckDate <= @EndDate
                 
                 UNION ALL
@@ -333,6 +347,7 @@
                 INNER JOIN BankDebitHeader ON BankDebitDetails.BankDebitID = BankDebitHeader.BankDebitID
                 WHERE BankDebitDetails.LedgerAccountID = @LedgerAccountID 
                 AND BankDebitDetails.ControlID = @ControlID
+                AND (@StartDate IS NULL OR BankDebitHeader.BankDebitDate >= @StartDate)
                 AND BankDebitHeader.BankDebitDate <= @EndDate
             
                 UNION ALL
@@ -340,6 +355,7 @@
                 INNER JOIN DepositHeader ON DepositDetails.DepositID = DepositHeader.DepositID
                 WHERE DepositDetails.LedgerAccountID = @LedgerAccountID
                 AND DepositDetails.ControlID = @ControlID
+                AND (@StartDate IS NULL OR DepositHeader.DepositDate >= @StartDate)
                 AND DepositHeader.DepositDate <= @EndDate
             
                 UNION ALL
@@ -347,6 +363,7 @@
                 INNER JOIN JournalEntryHeader ON JournalEntryDetails.EntryID = JournalEntryHeader.EntryID
                 WHERE JournalEntryDetails.LedgerAccountID = @LedgerAccountID
                 AND JournalEntryDetails.ControlID = @ControlID
+                AND (@StartDate IS NULL OR JournalEntryHeader.EntryDate >= @StartDate)
                 AND JournalEntryHeader.EntryDate <= @EndDate) AS tmp";
 
                 SqlCommand cmd = new SqlCommand(strSQL, conn);
@@ -354,6 +371,10 @@
                 cmd.Parameters.AddWithValue("@LedgerAccountID", ledgerAccountID);
                 cmd.Parameters.AddWithValue("@ControlID", vehicleID);
                 cmd.Parameters.AddWithValue("@EndDate", endDate);
+                // Typed as DateTime like @EndDate. Without a start date it is a NULL, and the IS
+                // NULL test in every branch then lets all earlier postings through.
+                SqlParameter startParam = cmd.Parameters.Add("@StartDate", SqlDbType.DateTime);
+                startParam.Value = startDate.HasValue ? (object)startDate.Value : DBNull.Value;
 
                 // Left at 0 on error because the catch does not assign it.
                 inCost = NullHandler.ToDecimal(cmd.ExecuteScalar());
